The server's delegate set covers only the happy path of its lifecycle. A file transfer can be announced as starting and as finished, but nothing can tell a subscriber that it was cancelled, failed, or how far it has got. Listening can start, but there is no way to learn that it stopped or could not start. A message can be reported as sent, but a failed send cannot be reported at all. Client code therefore cannot close its own state cleanly when something goes wrong. The missing handler signatures should be declared alongside the existing ones. Existing signatures must not change.

This file holds one delegate per server event, grouped by area: client connections, errors and file results, listening, messages, and file transfer starts. Each signature pairs `object sender` with one of the existing argument types: `ClientConnectionEventArgs`, `ErrorsEventArgs`, `FileExistEventArgs`, `TransferInfoEventArgs`, `MessageEventArgs`, plain `EventArgs`, or `ClientInformation`. Looking at the groups as lifecycles, the file transfer, listening and message groups each describe only the successful path.

File transfers show this most clearly. `ReceivingFileEventHandler` and `SendingFileEventHandler` mark the start. `FileRecievedEventHandler` and `FileSentEventHandler` mark successful completion. There is no signature for a transfer that ends any other way, and none for the time in between. Take a 10 MB receive that the remote side drops halfway. A subscriber gets `ReceivingFile`, then nothing, because `FileRecieved` never fires. Any progress bar or "in transfer" flag it keeps stays open for good. Listening has the same shape: `ListeningEventHandler` has no counterpart for stopping or for failing to bind. Messaging has `MessageSentEventHandler` but no way to say a send did not succeed.

I want to fill these gaps with new delegates in the matching groups, rather than overloading what exists. One alternative is to route every failure through `ErrorsEventHandler`. That loses the context: a subscriber holding a per-transfer record cannot tell which transfer an `ErrorsEventArgs` belongs to. For transfers, cancellation and failure should carry `TransferInfoEventArgs`, just as the start and finish events do. That keeps the same object identifying the transfer across its whole life. Listening failure and message send failure have no transfer to identify, so they carry `ErrorsEventArgs`, the type the file already uses for error reporting. Stopping listening carries nothing beyond the fact itself, so it takes `EventArgs`, matching `ListeningEventHandler`.

For progress, I considered a dedicated progress argument type with byte counts. That means a new class in the event-args namespace, which this file does not own. `TransferInfoEventArgs` is probably already the object that describes a transfer's size and position, since both the start and end events carry it. Reusing it for periodic progress notifications keeps one vocabulary for transfers. If it turns out to lack a transferred-bytes figure, that belongs in a separate change to that class.

Names follow the file's pattern: the event name followed by `EventHandler`. The new delegates are `FileTransferCancelledEventHandler`, `FileTransferFailedEventHandler`, `StoppedListeningEventHandler`, `ListeningFailedEventHandler`, `MessageSendFailedEventHandler`, `ReceivingFileProgressEventHandler` and `SendingFileProgressEventHandler`. I leave the existing misspelling in `FileRecievedEventHandler` alone, because renaming it would break any code that declares events of that type. The `System.EventArgs` spelling on `MessageSentEventHandler` also stays. Each new delegate gets the same summary comment as its neighbours, plus a short remarks line saying when it is meant to be raised. With these, cancellation, failure and completion become mutually exclusive ends of a transfer.

Nothing existing changes signature, so every current subscription keeps compiling and receiving what it receives today. The server class that raises events will probably need matching `event` declarations and raise points before anything fires. That work lives outside this file.

Back to the dropped 10 MB receive. Under the current lines the subscriber sees `ReceivingFile` and then silence. Under the new lines it can hook `ReceivingFileProgress` to watch the transfer advance, and `FileTransferFailed` to learn it ended. Both carry the same `TransferInfoEventArgs` shape it already handles. Similarly, a server that cannot start listening can now report through `ListeningFailed` with an `ErrorsEventArgs`, instead of simply never raising `Listening`.

A test here is mostly about signatures. It should check that a method taking `(object, TransferInfoEventArgs)` can be bound to the cancelled, failed and both progress delegates. It should check that `(object, ErrorsEventArgs)` binds to the two failure delegates and `(object, EventArgs)` binds to the stop delegate. It should also confirm that the existing delegates still bind exactly as before.

@@ -38,12 +38,32 @@
     /// Multicast delegate of FileSent Event
     /// </summary>
     public delegate void FileSentEventHandler(object sender, TransferInfoEventArgs e);
+    /// <summary>
+    /// Multicast delegate of FileTransferCancelled Event
+    /// </summary>
+    /// <remarks>Raised instead of FileRecieved or FileSent when a transfer is cancelled before it completes.</remarks>
+    public delegate void FileTransferCancelledEventHandler(object sender, TransferInfoEventArgs e);
+    /// <summary>
+    /// Multicast delegate of FileTransferFailed Event
+    /// </summary>
+    /// <remarks>Raised instead of FileRecieved or FileSent when a transfer ends because of an error.</remarks>
+    public delegate void FileTransferFailedEventHandler(object sender, TransferInfoEventArgs e);
 
 
     /// <summary>
     /// Multicast delegate of Listening Event
     /// </summary>
     public delegate void ListeningEventHandler(object sender, EventArgs e);
+    /// <summary>
+    /// Multicast delegate of StoppedListening Event
+    /// </summary>
+    /// <remarks>Raised when the server stops accepting new clients.</remarks>
+    public delegate void StoppedListeningEventHandler(object sender, EventArgs e);
+    /// <summary>
+    /// Multicast delegate of ListeningFailed Event
+    /// </summary>
+    /// <remarks>Raised when the server cannot start or keep listening.</remarks>
+    public delegate void ListeningFailedEventHandler(object sender, ErrorsEventArgs e);
 
 
     /// <summary>
@@ -54,6 +74,11 @@
     /// Multicast delegate of MessageSent Event
     /// </summary>
     public delegate void MessageSentEventHandler(object sender, System.EventArgs e);
+    /// <summary>
+    /// Multicast delegate of MessageSendFailed Event
+    /// </summary>
+    /// <remarks>Raised instead of MessageSent when a message could not be delivered.</remarks>
+    public delegate void MessageSendFailedEventHandler(object sender, ErrorsEventArgs e);
 
 
     /// <summary>
@@ -65,5 +90,17 @@
     /// </summary>
     public delegate void SendingFileEventHandler(object sender, TransferInfoEventArgs e);
 
+
+    /// <summary>
+    /// Multicast delegate of ReceivingFileProgress Event
+    /// </summary>
+    /// <remarks>Raised repeatedly between ReceivingFile and the end of the transfer.</remarks>
+    public delegate void ReceivingFileProgressEventHandler(object sender, TransferInfoEventArgs e);
+    /// <summary>
+    /// Multicast delegate of SendingFileProgress Event
+    /// </summary>
+    /// <remarks>Raised repeatedly between SendingFile and the end of the transfer.</remarks>
+    public delegate void SendingFileProgressEventHandler(object sender, TransferInfoEventArgs e);
+
     
 }
